When a configuration item is taken off an SLA position and the item itself is no longer available, the history entry for the removal is saved with no reference to the position. It belongs to the SLA but shows neither the position nor the item. The matching "added" event keeps its position in the same situation. A removal should always be recorded against the position it happened on, whether or not the item is known. Change texts must stay as they are for both events, and so must the entries written when the item is present.

The fault sits in CreateHistoryEntryOnSlaPositionCiRemoved. It starts its entry with CreateSlaHistoryEntryFromSla, passing only the SLA of the position, and then assigns ServiceLevelAgreementPosition inside the block that runs when _configurationItem is not null. The link to the position therefore depends on a different argument, one that has nothing to do with whether the position is known. Once the item is null, the block is skipped and the entry goes to the save call with only its Field key and the SLA-level data.

The position is plainly available at that moment. The first line of the method already reads _slaPos.ServiceLevelAgreement, so a null position fails there before anything is saved. There is no case in which the method reaches the save call without a position in hand, and so no reason to drop it. The null check on the item is needed, because the texts read its id and name, but it covers one statement too many.

CreateHistoryEntryOnSlaPositionCiAdded shows what is intended. It builds its entry through CreateSlaHistoryEntryFromSlaPosition, which links the position unconditionally, and uses the null check only for the two change texts. Its comment even says that an entry with a null item is still saved and linked to the position. The two events are mirror images, and I see nothing in the removal that justifies a weaker record than the addition.

Taking two inputs makes the gap concrete. Suppose a position named "Mail hosting" and an item with id 7 and name "Server". Under the present lines the removal links the position, writes "Mail hosting" to ChangeText, overwrites that at once with "(7) Server", and puts "(7) Server" in ChangeTextFallback. With the same position and a null item, the removal leaves ServiceLevelAgreementPosition, ChangeText and ChangeTextFallback all unset. Someone reading that entry learns that some item left some position of the SLA, and nothing more.

With the new lines the first input gives exactly the same result: position linked, "(7) Server" in both texts. The second input gives an entry that carries the position, with both texts still unset. That matches what the added event already produces for a null item, and the Field key stays "SLAPOSITION.CiRemoved", so anything that selects on that key keeps working.

The smallest repair would be to switch the removal to CreateSlaHistoryEntryFromSlaPosition and leave the rest alone. That would cure the symptom, but both methods would still carry their own copy of the null check and the label, and keeping those separate is what allowed them to drift. The leftover assignment of PositionName, immediately replaced by the item label, is another sign of that drift. I prefer to have the shared part written once.

The class already has a pattern for this: protected helpers that build an entry from a particular kind of subject, leaving the public method to set the Field key and save. I add one for a position together with a configuration item, named CreateSlaHistoryEntryFromSlaPositionCi. It calls the existing position helper first, so the link is made before the item is even looked at, and only then fills the texts if there is an item. Both public methods then differ only in their Field key, which is the only real difference between the two events.

I considered writing some placeholder into ChangeText when the item is missing. I leave that out. The added event leaves the texts unset in that case, and whatever displays the history probably treats an unset text in its own way. Inventing a wording here would change stored content for both events without solving the actual problem, which is the missing position.

The label itself must not move by a character, since it ends up in saved entries. It remains the id in parentheses, a space, then the name, and the same string goes into ChangeText and ChangeTextFallback as it does today. Building it once in a local variable also guarantees that the two texts cannot diverge. The dead write of PositionName disappears; since its value never survived to the save call, the stored entry is unaffected.

Callers need no change. ServiceLevelAgreementPositionConfigurationItemManager passes the position and the item of the same _slaCi object to both methods, and the public signatures stay as they are. The only thing it can notice is that a removal with a null item now yields an entry with its position set. The new helper is protected like its neighbours, so the public surface of the manager does not grow. Entries already saved without a position are not repaired by this; that would need a separate look at the data, if it is wanted at all.

Some comments have to follow. The opening comment speaks of three protected helpers and says that the method sets the change texts, so I bring the count to four and say which helpers fill the texts themselves. The summary on the position helper can now state that all position events begin there, which is the rule that was being broken. The remark in the removal method describing an entry without a position goes away together with the behaviour it describes.

A test should pin down the removal with a null item first: the entry handed to the DAO has ServiceLevelAgreementPosition equal to the position passed in, the SLA of that position, the key "SLAPOSITION.CiRemoved", and both texts null. Next to it belong the removal and the addition with id 7 and name "Server", each expecting the linked position and "(7) Server" in both texts, and the addition with a null item, which must behave as before. A stub DAO that keeps the saved entry is probably enough, along with a user context that supplies a user. Running the same assertions over both events would also catch any future drift between them.

@@ -1,8 +1,10 @@
 /*
  * Records history entries for service level agreements (SLAs) and their positions, and reads them
- * back. Each public CreateHistoryEntryOn method builds an entry through one of three protected
+ * back. Each public CreateHistoryEntryOn method builds an entry through one of four protected
  * helpers. The helpers stamp the acting user, a substitute user where it applies, the SLA and a
- * UTC creation time. The method then sets a Field key and change texts and passes the entry to
+ * UTC creation time. Position events are always linked to their position as well, and the helpers
+ * for users and configuration items also fill the change texts. The method then sets a Field key
+ * and any change texts the helper leaves open, and passes the entry to
  * SaveServiceLevelAgreementHistoryEntry, which hands it to the DAO. Both properties must be
  * assigned before any method runs, since every path reads them without a null check.
  */
@@ -124,13 +126,35 @@
 		}
 
 		/// <summary>
-		/// Links the position on top of the SLA-level fields, so position events are tied to both
-		/// the SLA and the position.
+		/// Links the position on top of the SLA-level fields. All position events start from here,
+		/// directly or through CreateSlaHistoryEntryFromSlaPositionCi, so they are tied to both the
+		/// SLA and the position.
 		/// </summary>
 		protected ServiceLevelAgreementHistoryEntry CreateSlaHistoryEntryFromSlaPosition(ServiceLevelAgreementPosition _slaPos)
 		{
 			var slaHistoryEntry = CreateSlaHistoryEntryFromSla(_slaPos.ServiceLevelAgreement);
 			slaHistoryEntry.ServiceLevelAgreementPosition = _slaPos;
+
+			return slaHistoryEntry;
+		}
+
+		/// <summary>
+		/// Common base for adding a configuration item to a position and removing it again. The
+		/// position is linked whether or not the item is known; only the change texts depend on
+		/// the item.
+		/// </summary>
+		protected ServiceLevelAgreementHistoryEntry CreateSlaHistoryEntryFromSlaPositionCi(ServiceLevelAgreementPosition _slaPos, ConfigurationItem _configurationItem)
+		{
+			var slaHistoryEntry = CreateSlaHistoryEntryFromSlaPosition(_slaPos);
+
+			// With a null configuration item both change texts are left unset. Otherwise they hold
+			// the id in parentheses then the name, e.g. "(7) Server".
+			if (_configurationItem != null)
+			{
+				var itemLabel = "(" + _configurationItem.boConfigurationItemId + ") " + _configurationItem.name;
+				slaHistoryEntry.ChangeText = itemLabel;
+				slaHistoryEntry.ChangeTextFallback = itemLabel;
+			}
 
 			return slaHistoryEntry;
 		}
@@ -358,40 +382,22 @@
 
 		public void CreateHistoryEntryOnSlaPositionCiAdded(ServiceLevelAgreementPosition _slaPos, ConfigurationItem _configurationItem)
 		{
-			var slaPosHistoryEntry = CreateSlaHistoryEntryFromSlaPosition(_slaPos);
+			// The helper already links the position and fills the change texts from the item, so
+			// only the Field key is set here.
+			var slaPosHistoryEntry = CreateSlaHistoryEntryFromSlaPositionCi(_slaPos, _configurationItem);
 
 			slaPosHistoryEntry.Field = "SLAPOSITION.CiAdded";
 
-			// With a null configuration item the entry is still saved, linked to the position but
-			// with no change text. Otherwise the text is the id in parentheses then the name, e.g.
-			// "(7) Server".
-			if (_configurationItem != null)
-			{
-				slaPosHistoryEntry.ChangeText = "(" + _configurationItem.boConfigurationItemId + ") " + _configurationItem.name;
-				slaPosHistoryEntry.ChangeTextFallback = "(" + _configurationItem.boConfigurationItemId + ") " + _configurationItem.name;
-			}
-
 			SaveServiceLevelAgreementHistoryEntry(slaPosHistoryEntry);
 		}
 
 		public void CreateHistoryEntryOnSlaPositionCiRemoved(ServiceLevelAgreementPosition _slaPos, ConfigurationItem _configurationItem)
 		{
-			// This entry is built from the SLA, not the position. The position is linked only
-			// inside the null check below, so a null configuration item yields an entry without a
-			// position.
-			var slaPosHistoryEntry = CreateSlaHistoryEntryFromSla(_slaPos.ServiceLevelAgreement);
+			// Uses the same position link and item texts as the added event; only the Field key
+			// differs.
+			var slaPosHistoryEntry = CreateSlaHistoryEntryFromSlaPositionCi(_slaPos, _configurationItem);
+
 			slaPosHistoryEntry.Field = "SLAPOSITION.CiRemoved";
-
-			if (_configurationItem != null)
-			{
-				slaPosHistoryEntry.ServiceLevelAgreementPosition = _slaPos;
-				slaPosHistoryEntry.ChangeText = _slaPos.PositionName;
-				// Assigning ChangeText again replaces the PositionName written just above, so the
-				// stored text is the configuration item label in the same format as the added
-				// event.
-				slaPosHistoryEntry.ChangeText = "(" + _configurationItem.boConfigurationItemId + ") " + _configurationItem.name;
-				slaPosHistoryEntry.ChangeTextFallback = "(" + _configurationItem.boConfigurationItemId + ") " +_configurationItem.name;
-			}
 
 			SaveServiceLevelAgreementHistoryEntry(slaPosHistoryEntry);
 		}
